The level geometry tests say that every edge and vertex can be found again, but only edges are looked up. A duplicated or stale vertex, or a mismatched pair of neighbouring edges, would go unnoticed. Deletion is only followed down to an empty level. Please check vertices and edge pairs as well, and cover deleting a sector while its neighbour stays, because that is where bookkeeping can slip.

The comment on AssertConsistent promises that edges and vertices are both found again, yet the first loop only passes the two end points of each edge to GetEdge and compares the result. Nothing there looks at level.vertices. The lookup goes by point, so if two vertices both sat at (64, 0), each edge would probably still resolve to itself and the helper would pass. The same goes for reverse: an edge could point at a partner that no longer points back, and this loop would not notice.

The deletion at the end of the editing test has a similar blind spot. After DeleteSector(left), the level has no sectors, edges or vertices, so the AssertConsistent call that follows loops over nothing. The harder case is a sector that leaves while another still uses two of its vertices and the opposite side of one of its edges. There the vertices have to survive, the reverse has to be cleared, and the survivor's index has to follow its new place in the list.

I put the general rules into the helper, so every test that already calls it gains them. For each edge, exactly one entry in level.vertices may have the point of vertex0, and it must be the same object. With one vertex at (64, 0) that passes; with two, Assert.Single fails, where the present loop has nothing to say. Checking vertex0 alone is enough for closed outlines, since every corner starts one edge. When reverse is set, it must lead back to the edge and have the same two vertices swapped. A null reverse is legitimate on an outer border, so it is skipped. I reword the comment to say what is checked.

The new test places two squares side by side, from 0 to 64 and from 64 to 128, and deletes the one at index 0. I pick the first on purpose: removing the last would leave the other's index correct even if nothing renumbered it. The kept sector starts with exactly one edge that has a reverse. Afterwards it must be the only sector, with four edges, none with a reverse, and the level must hold four edges and four vertices. Those totals catch leftovers that the helper does not look for, such as a vertex no edge uses. The floor should still measure 4, as 64 level units are 2 world units per side.

Two things rest on my reading of the level classes and still have to be checked by running the tests: that reverse is kept on both partners, and that edges share vertex objects with level.vertices rather than holding copies. Both are probably so, given how the helper already compares edges by identity. If one fails, I would look at the geometry code before softening the assertion.

@@ -30,11 +30,21 @@
 		return sector.sceneSector.GetComponentsInChildren<SceneLevelSectorComponent>().Where(c => c.gameObject.name.StartsWith("Wall_")).ToArray();
 	}
 
-	// Every edge and vertex is found again through the level's id tables, and every sector edge knows its sector.
+	// Every edge is found again by its points, its start is the only vertex at that point, reverse edges pair up,
+	// and every sector edge knows its sector.
 	static void AssertConsistent(LevelGeometry level)
 	{
 		foreach (LevelEdge edge in level.edges)
+		{
 			Assert.Same(edge, level.GetEdge(edge.vertex0.point, edge.vertex1.point));
+			Assert.Same(edge.vertex0, Assert.Single(level.vertices, v => v.point == edge.vertex0.point));
+			if (edge.reverse != null)
+			{
+				Assert.Same(edge, edge.reverse.reverse);
+				Assert.Same(edge.vertex0, edge.reverse.vertex1);
+				Assert.Same(edge.vertex1, edge.reverse.vertex0);
+			}
+		}
 		foreach (LevelSector sector in level.sectors)
 		{
 			Assert.Same(sector, level.sectors[sector.index]);
@@ -128,6 +138,28 @@
 		Assert.Empty(level.sectors);
 		Assert.Empty(level.edges);
 		Assert.Empty(level.vertices);
+		AssertConsistent(level);
+	}
+
+	[Fact]
+	public void DeletingSectorKeepsNeighbour()
+	{
+		StandIn.Host.Reset();
+		LevelGeometry level = LevelGeometry.GetLevelGeometryInScene();
+		level.AddShape(Square(0, 0, 64, 64));
+		level.AddShape(Square(64, 0, 128, 64));
+		LevelSector removed = level.sectors[0];
+		LevelSector kept = level.sectors[1];
+		Assert.Single(kept.GetEdges(), e => e.reverse != null);
+
+		// The kept sector moves to the front of the list and keeps its side of the shared edge, now a border.
+		level.DeleteSector(removed);
+		Assert.Same(kept, Assert.Single(level.sectors));
+		Assert.Equal(4, kept.shape.edges);
+		Assert.All(kept.GetEdges(), e => Assert.Null(e.reverse));
+		Assert.Equal(4, level.edges.Count());
+		Assert.Equal(4, level.vertices.Count());
+		AssertFloorArea(kept, 4f);
 		AssertConsistent(level);
 	}
 
